When a numeric column of a detail row cannot be converted, building a TfichaConsumoTeoricoDet fails with only the framework's generic conversion message. It says nothing about which of the five numeric columns was at fault, what value it held, or which item line it belonged to, so finding bad data means checking the rows by hand.

The failure should report the column, the offending value and, once they have been read, the record id and item number. The exception types must stay as they are today, with the original error still available. Rows that convert today must give the same results.

The constructor maps one reader row, and five of its assignments go through Convert's numeric methods: fconsc_id_registro, fconsd_id_material and fconsd_id_umd as Int32, fconsd_cantidad and fconsd_factor_consumo as decimal. Each takes the boxed value straight from the reader, so when the value is unsuitable the exception comes from inside Convert, which has never been told a column name. The stack trace points at the constructor and, if symbols are deployed, perhaps at a line. The message itself carries nothing about the data.

That matters because the data access class DBCFichaConsumo builds these objects from a live reader, probably one per row in a loop. A sheet with many item lines and one empty quantity fails as a whole, and whoever investigates has to guess between five columns and any number of rows. The information needed is all in hand at the moment of failure and is simply dropped.

Take a row with fconsc_id_registro 12, fconsd_nro_item "003" and DBNull in fconsd_cantidad. Today that gives an InvalidCastException whose English text is along the lines of "Object cannot be cast from DBNull to other types." With the new code it is still an InvalidCastException, but the message begins "No se pudo convertir la columna fconsd_cantidad: valor DBNull, fconsc_id_registro=12, fconsd_nro_item='003'." and the framework's text follows. If the same column instead held the text abc, the type stays FormatException and the value part reads 'abc' (String).

I considered writing to a trace listener and rethrowing. That leaves the exception untouched, but the detail is then useful only where somebody has configured a listener, and nothing in this class suggests one exists. Putting the detail in the message means it travels with whatever the callers already do with the error. Defaulting a DBNull to zero would also make the failure go away, but it would turn missing data into a quantity of 0, which is a different behaviour and not one to introduce under the heading of diagnostics.

The exception type has to survive, since some caller may catch InvalidCastException, FormatException or OverflowException separately; whether any does still has to be checked, but keeping the types makes the question harmless. So the error is rebuilt as the same one of those three, with the original as InnerException. Anything else is handed back as it came instead of being forced into one of them. What a caller can notice is the longer message and the extra InnerException level, and any code comparing the message text exactly would be affected; that is the point of the work.

Identifying the row needs some care with ordering. fconsc_id_registro is read first and fconsd_nro_item second, so for the other four numeric columns both are already on the object. If fconsc_id_registro itself is the bad one, the property still holds 0 and the item number is still null, and printing those would name a record that is not the real one. In that case the message says "fila sin identificar". The null test is reliable because Convert.ToString turns DBNull into an empty string, so null means only that the column has not been read. I prefer this to fetching the item number again from the reader during the failure, which could raise a second error over the first, for instance if the column is absent or the reader is sequential.

The lookup of the value by column name stays outside the try block. A column missing from the result set is a different fault, raised by the reader and not by the conversion, and it should pass through exactly as now. The conversions themselves are the same Convert calls on the same object, so the current culture still governs a text quantity and the existing comment above fconsd_cantidad remains true. A plain null from a reader still becomes 0, as Convert does today. Text columns keep their direct Convert.ToString calls, since DBNull there is already accepted.

The two reading helpers and the one that composes the error are private instance methods, because the message draws on properties filled in so far. The public surface does not change and the constructor signature is the same, so the existing call compiles as before. The summary on the constructor says only that DBNull in a numeric column throws, so it should now say what the exception carries.

A test can feed a DataTable's reader to the constructor. It should pin the exception type, the column name, the value and the row identity for a DBNull fconsd_cantidad, the FormatException for a text one, and an oversized fconsd_id_material giving OverflowException. It should also cover a DBNull fconsc_id_registro reporting an unidentified row, check that InnerException is set, and confirm that a fully valid row maps to the same values as today.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row by column name, as the header constructor does. DBNull in
-        /// a numeric column throws, while DBNull in a text column becomes an empty string. With a
+        /// Maps the reader's current row by column name, as the header constructor does. A numeric
+        /// column that does not convert, DBNull included, throws the same exception type as Convert
+        /// with a message naming the column, its value and the row, while DBNull in a text column
+        /// becomes an empty string. With a
         /// null reader nothing is assigned, so strings stay null and numbers stay 0; call
         /// BlanquearCampo afterwards if empty strings are needed.
         /// </summary>
@@ -58,13 +60,13 @@
         {
             if (pDataReader != null)
             {
-                fconsc_id_registro = Convert.ToInt32(pDataReader["fconsc_id_registro"]);
+                fconsc_id_registro = LeerEntero(pDataReader, "fconsc_id_registro");
                 fconsd_nro_item = Convert.ToString(pDataReader["fconsd_nro_item"]);
-                fconsd_id_material = Convert.ToInt32(pDataReader["fconsd_id_material"]);
-                fconsd_id_umd = Convert.ToInt32(pDataReader["fconsd_id_umd"]);
+                fconsd_id_material = LeerEntero(pDataReader, "fconsd_id_material");
+                fconsd_id_umd = LeerEntero(pDataReader, "fconsd_id_umd");
                 // Read as decimal: a numeric database column converts directly, but a text column
                 // must parse under the current culture's number format.
-                fconsd_cantidad = Convert.ToDecimal(pDataReader["fconsd_cantidad"]);
+                fconsd_cantidad = LeerDecimal(pDataReader, "fconsd_cantidad");
                 fconsd_observ = Convert.ToString(pDataReader["fconsd_observ"]);
                 c_articulo_mp = Convert.ToString(pDataReader["c_articulo_mp"]);
                 t_articulo_mp = Convert.ToString(pDataReader["t_articulo_mp"]);
@@ -73,8 +75,51 @@
                 fconsc_c_registro = Convert.ToString(pDataReader["fconsc_c_registro"]);
                 tfc_c_tficha = Convert.ToString(pDataReader["tfc_c_tficha"]);
                 fconsc_c_ccia = Convert.ToString(pDataReader["fconsc_c_ccia"]);
-                fconsd_factor_consumo = Convert.ToDecimal(pDataReader["fconsd_factor_consumo"]);
+                fconsd_factor_consumo = LeerDecimal(pDataReader, "fconsd_factor_consumo");
             }
+        }
+
+        private int LeerEntero(IDataReader pDataReader, string pColumna)
+        {
+            // Read outside the try: a missing column is the reader's own error and passes through.
+            object valor = pDataReader[pColumna];
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorConversion(ex, pColumna, valor);
+            }
+        }
+
+        private decimal LeerDecimal(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorConversion(ex, pColumna, valor);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as pError that also names the column, the value and
+        /// the row. The row is known only once fconsd_nro_item has been read.
+        /// </summary>
+        private Exception CrearErrorConversion(Exception pError, string pColumna, object pValor)
+        {
+            string valor = pValor == DBNull.Value ? "DBNull" : string.Format("'{0}' ({1})", pValor, pValor.GetType().Name);
+            string fila = fconsd_nro_item == null ? "fila sin identificar" : string.Format("fconsc_id_registro={0}, fconsd_nro_item='{1}'", fconsc_id_registro, fconsd_nro_item);
+            string mensaje = string.Format("No se pudo convertir la columna {0}: valor {1}, {2}. {3}", pColumna, valor, fila, pError.Message);
+
+            if (pError is InvalidCastException) return new InvalidCastException(mensaje, pError);
+            if (pError is FormatException) return new FormatException(mensaje, pError);
+            if (pError is OverflowException) return new OverflowException(mensaje, pError);
+            return pError;
         }
     }
 }
